The event tests spell out the same low-level grid and file steps over and over. Seating two competitors in a row means writing raw column indices 1 and 7 by hand in several tests. Reading a saved event back is the same two lines each time. Driving a competitor cell through an edit repeats the same current-cell, begin-edit and end-edit sequence.

These steps should read as named actions, so each test says what it does rather than which cells it pokes. If the grid layout shifts, the fix should be needed in one place. Every existing check must keep its strength.

The file already hides some grid mechanics behind small helpers. Commit wraps the reflective call on column 14, and GuardLosses builds the answer for the guard losses window. The other common moves are still written out in full at every use. A test that puts two competitors at a table assigns `gameGrid[1, row]` and then `gameGrid[7, row]`. It does this once in the run-an-event test, once in the loss-capping test and twice in the commit test. The run-an-event test even needs a comment to say that column 1 takes side 0's competitor and column 7 side 1's.

Reading an event back from disk is also repeated. Both the culture test and the competitors test build `new BEEvent("Cup", manager)` and then call `loadFromXML()` on it, under different local names. The competitor-change test drives a cell through an edit three times with the same four-step shape: set `CurrentCell`, `BeginEdit(false)`, optionally touch the editing combo box, then `EndEdit()`.

I want three private helpers beside Commit and GuardLosses, each documented in the same summary style. The first seats two competitor ids at a row. The second reloads a saved event. The third puts a cell through an edit, with an optional action applied to its combo box. The tests then call these by name.

The file's opening comment already lists columns 1 and 7 as each side's competitor. With the seating helper, the column numbers live in one method instead of being scattered across tests. That makes the repeated comment about columns in the run-an-event test unnecessary. I rewrite that comment to name who sits where, Ann as id 1 on side 0 and Bob as id 2 on side 1. It keeps the note that column 4's text becomes side 0's losses and side 1's inflicted losses.

The order of the two writes matters. Writing a competitor cell probably triggers the form's value-changed handling, which fills in the army and break columns for that side. A later write could depend on the earlier one. So the helper writes column 1 first and column 7 second, exactly as every current call site does.

The values stay boxed ints, as they are now. The helper takes `object` for both ids, because the cell's `Value` is an object. The run-an-event test passes the literals 1 and 2, and the others pass `CompID` values. For example, `Seat(f, 0, 1, 2)` sets `gameGrid[1, 0]` to 1 and then `gameGrid[7, 0]` to 2, the same two assignments in the same order as today. The later reload of that test still expects Ann with id 1 and Bob with id 2.

For the reload helper I keep the name a parameter, defaulting to "Cup". Every test names its event Cup today, but the helper should not hide that choice. The body is exactly the two lines it replaces plus a return: construct and `loadFromXML()`. No window is involved, so nothing enters the titles lists. The culture test's `again` and the competitors test's `saved` end up holding the same loaded event as before. Its asserts on losses 3.5, break 14.5, the team names, `idOfTheBye` of 3 and `highCompId` of 4 run against the same object.

I deliberately leave the other `new BEEvent("Cup", manager)` in the run-an-event test alone. That one is not loaded directly. It is handed to Run, which loads it through the event window, and the point of that test is that the window does the load.

The edit helper needs care around the pass-through loop. That loop deliberately visits row 1, where no competitor is set, to show that a pass through an empty competitor cell leaves it null. The current loop never touches `EditingControl`, so the helper must not cast it unless a choice is supplied. With the action defaulting to null and invoked through `?.`, the pass-through calls behave as the original lines do: set current, begin, end. The cid swap supplies an action that sets `SelectedValue` on the cast combo box between begin and end, matching the present order. The comment about committing as Mono commits it stays on that call site and is echoed in the helper's summary.

The commit test keeps its structure. Row 0 is seated with Ann against Bob before the losses are typed. Row 1 is seated with Cid against the bye just before its second Commit. The expected titles sequence, Guard losses, Insufficient competitors, Guard losses, Zero Losses and Bye score, depends only on the order of commits and seatings, and that order is preserved. The scoring comment still reads true: 18 less 6 plus 2 guard losses is 10, with scores 52 and 18.

I also consider a helper that bundles creating the manager and the Cup event, since nearly every test opens with those two lines. But several tests need the manager in between, to add players, look up army lists or build the bye. The two-line opening is already short and clear, so folding it in would hide more than it saves.

The "remove last game" test writes only column 1 of row 1, so it does not fit the seating helper, and I leave it as it is. No assertion changes anywhere. Every expected array, tuple and title list stays as written, so the tests check exactly what they checked before. They now read as seat, edit and reload steps rather than raw cell indices.

@@ -41,6 +41,39 @@
             Click(g, "okButton");
         };
 
+        /// <summary>
+        /// Seats two competitors at a grid row by writing side 0's id into column 1 and then side
+        /// 1's id into column 7, in that order, as typing them in would.
+        /// </summary>
+        static void Seat(BEEventForm form, int row, object first, object second)
+        {
+            form.gameGrid[1, row].Value = first;
+            form.gameGrid[7, row].Value = second;
+        }
+
+        /// <summary>
+        /// Reads a saved event back from its file into a new BEEvent without opening any window.
+        /// </summary>
+        static BEEvent Reload(BECompetitionsManager manager, string name = "Cup")
+        {
+            BEEvent saved = new BEEvent(name, manager);
+            saved.loadFromXML();
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes the given cell current and puts it through an edit. A choice, when given, is made
+        /// on the cell's combo box before the edit is committed, as Mono commits it. With no
+        /// choice the editing control is left untouched.
+        /// </summary>
+        static void EditCell(DataGridView grid, int column, int row, Action<ComboBox> choose = null)
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(false);
+            choose?.Invoke((ComboBox)grid.EditingControl);
+            grid.EndEdit();
+        }
+
         [Fact]
         public void Run_an_event_creates_its_file_and_shows_its_games_again()
         {
@@ -67,11 +100,9 @@
                 AddCompetitor(cup, "Bob", "Ray", Coalition(15f));
                 Menu(f, "addARoundToolStripMenuItem");
                 ShowRound(f, 0);
-                // Column 1 takes side 0's competitor id and column 7 side 1's. The text typed in
-                // column 4 becomes side 0's losses and, as checked below, side 1's inflicted
-                // losses.
-                f.gameGrid[1, 0].Value = 1;
-                f.gameGrid[7, 0].Value = 2;
+                // Ann, id 1, takes side 0 and Bob, id 2, side 1. The text typed in column 4
+                // becomes side 0's losses and, as checked below, side 1's inflicted losses.
+                Seat(f, 0, 1, 2);
                 f.gameGrid[4, 0].Value = "3.5";
             });
 
@@ -128,8 +159,7 @@
                 cup.roundList[0].gameList[0].Results[0].losses = 3.5f;
                 cup.saveTheEvent();
 
-                BEEvent again = new BEEvent("Cup", manager);
-                again.loadFromXML();
+                BEEvent again = Reload(manager);
                 // Armys[1] is Ann's current army, the Empire army at 14.5 given to AddCompetitor.
                 // Index 0 holds the null army, as the armies test shows for a competitor built the
                 // same way.
@@ -186,8 +216,7 @@
             // each refusal.
             Assert.Equal(new[] { "", "", "Cid Moor is already a competitor in this event", "Select the player(s) to add as one competitor",
                 "", "", "Ann Lee is in a game.\n This competitor cannot be removed.\n", "" }, messages);
-            BEEvent saved = new BEEvent("Cup", manager);
-            saved.loadFromXML();
+            BEEvent saved = Reload(manager);
             Assert.Equal(new[] { "Ann Lee", "Bob Ray and Cid Moor", "-- bye --" }, saved.CompetitorList.Select(c => c.teamNames()));
             // Ids trace as Ann 1, Bob and Cid 2, bye 3, Dan 4. The refused adds took no id, and
             // removing Dan left the highest id at 4 rather than lowering it.
@@ -356,8 +385,7 @@
                 // Ann's break point is 10, so the 25 losses typed for her are capped at 10. The
                 // cell, her losses and Bob's inflicted all read 10 as a float, while side 1's 10
                 // objective points stay an int.
-                grid[1, 0].Value = ann.CompID;
-                grid[7, 0].Value = bob.CompID;
+                Seat(f, 0, ann.CompID, bob.CompID);
                 grid[4, 0].Value = "25";
                 grid[11, 0].Value = "10";
                 Game game = cup.roundList[0].gameList[0];
@@ -367,21 +395,14 @@
                 game.completed = true;
                 f.setCommitButton(0, true);
                 // A choice in the competitor cell's list, committed as Mono commits it.
-                grid.CurrentCell = grid[7, 0];
-                grid.BeginEdit(false);
-                ((ComboBox)grid.EditingControl).SelectedValue = cid.CompID;
-                grid.EndEdit();
+                EditCell(grid, 7, 0, box => box.SelectedValue = cid.CompID);
                 // Choosing Cid fills side 1 with his name, his army and its break of 15, and makes
                 // him Ann's opponent. It also clears the completed flag and turns the commit cell
                 // back to X.
                 seen.AddRange(new object[] { grid[7, 0].FormattedValue, grid[8, 0].Value, grid[9, 0].Value, game.Results[1].thiscompID, game.Results[0].opponentID, game.completed, grid[14, 0].Value });
                 // Passing through a competitor cell keeps its competitor, or none.
                 foreach (int row in new[] { 0, 1 })
-                {
-                    grid.CurrentCell = grid[1, row];
-                    grid.BeginEdit(false);
-                    grid.EndEdit();
-                }
+                    EditCell(grid, 1, row);
                 seen.AddRange(new object[] { game.Results[0].thiscompID, grid[1, 1].Value });
                 // Clicking the army cell, column 2, of row 0 opens the armies window, which the
                 // second answer closes.
@@ -410,8 +431,7 @@
                 DataGridView grid = f.gameGrid;
                 Menu(f, "addARoundToolStripMenuItem");
                 ShowRound(f, 0);
-                grid[1, 0].Value = ann.CompID;
-                grid[7, 0].Value = bob.CompID;
+                Seat(f, 0, ann.CompID, bob.CompID);
                 grid[4, 0].Value = "6";
                 grid[10, 0].Value = "18";
                 // Row 0 is committed with guard losses of 2 for Ann and 0 for Bob. The commit of
@@ -420,8 +440,7 @@
                 // score.
                 Commit(f, 0);
                 Commit(f, 1);
-                grid[1, 1].Value = cid.CompID;
-                grid[7, 1].Value = bye.CompID;
+                Seat(f, 1, cid.CompID, bye.CompID);
                 Commit(f, 1);
                 shown = new object[] { grid[13, 0].Value, grid[6, 0].Value, grid[12, 0].Value, grid[14, 0].Value, grid[13, 1].Value };
             }, GuardLosses("2", "0"), refused => refused.Close(), GuardLosses("0", "0"), zero => zero.DialogResult = DialogResult.Yes, b =>
